When a user confirms a layer state under a name that is already taken, the dialog only says the name exists and leaves them to guess a free one. It should offer the next free numbered name, the same way the default name is numbered: the error mentions it, and it is placed in the focused name box. Names containing braces must be numbered correctly too.

On OK, when usedNameList contains the typed text, the dialog shows 入力された名前は既に存在します。 and cancels the close. The rejected name stays in the box, so the user has to invent a variation and may hit another taken one. Yet the dialog already knows how to find a free name: SetDefaultName tries suffixes from 2 upwards until UsedNameList no longer contains the result. That search writes straight into textBoxName, so the closing check has no way to use it.

I want the search to be a private method that returns a name, with both SetDefaultName and the duplicate branch calling it. Writing a second loop in the closing handler would be shorter to think about, but the two numbering schemes could then drift apart. Calling SetDefaultName from the handler would fill the box, but it gives no name back for the message. I prefer the message to state the candidate, because replacing what someone typed without a word would be confusing. The close is still cancelled, so nothing is registered under the proposed name until the user presses OK again.

Sharing the search exposes a weakness in how it builds names. It passes defaultName + "({0})" to string.Format, so the name itself is treated as a format string. With typed names going through it, that matters more: a taken name such as {A} raises a FormatException, and A{0} becomes A2(2) instead of A{0}(2). Plain concatenation of the base name, the parentheses and the number avoids both. For names without braces the outcome is the same as now.

Take a used list holding 状態 and 状態(2). SetDefaultName with 状態 gives 状態(3) today and still does. If the user types 状態 and presses OK, today the box keeps 状態 after the error; with the change the error names 状態(3), and the box holds 状態(3) with the focus on it. If the user types 状態(2), the proposal is 状態(2)(2). That is a little clumsy, but it is exactly what the default numbering already does with such a name, and I leave that rule alone so that default names do not shift. A null list still means that the name comes back as it is.

The dialog that lists the registered states sets UsedNameList before calling SetDefaultName, so its calls need no change. Tests should pin down the default name for a free name, for a taken one and for a gap in the numbers, plus a taken {A} giving {A}(2). For the closing path, they should check that a duplicate cancels the close and leaves the free name in the box, and that a second OK no longer trips over the duplicate check. Whether the longer message fits comfortably in the error box still has to be checked by eye, though a single short sentence more is probably fine.

@@ -299,7 +299,11 @@
 				}
 				else if (this.usedNameList != null && this.usedNameList.Contains(this.textBoxName.Text))
 				{
-					MessageBox.ShowError("入力された名前は既に存在します。");
+					// 未使用の名前を候補として提示し、そのまま登録できるようにする
+					string unusedName = CreateUnusedName(this.textBoxName.Text);
+					MessageBox.ShowError("入力された名前は既に存在します。「" + unusedName + "」を候補として設定します。");
+					this.textBoxName.Text = unusedName;
+					this.textBoxName.Focus();
 					e.Cancel = true;
 					GC.KeepAlive(this);
 				}
@@ -431,25 +435,29 @@
 				defaultName = "状態";
 			}
 
-			string result = defaultName;
+			this.textBoxName.Text = CreateUnusedName(defaultName);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 登録済の名前と重複しない名前を作成する。重複する場合は末尾に番号を付ける。
+		/// </summary>
+		private string CreateUnusedName(string baseName)
+		{
+			string result = baseName;
 			if (this.UsedNameList != null)
 			{
 				int i = 2;
-				if (this.UsedNameList.Contains(defaultName))
-				{
-					while (true)
-					{
-						result = string.Format(defaultName + "({0})", i++);
-						if (!this.UsedNameList.Contains(result))
-						{
-							break;
-						}
-					}
-				}
-			}
-
-			this.textBoxName.Text = result;
-			GC.KeepAlive(this);
+				while (this.UsedNameList.Contains(result))
+				{
+					// 名前に波括弧が含まれる場合があるので書式文字列としては扱わない
+					result = baseName + "(" + i.ToString() + ")";
+					i++;
+				}
+			}
+
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		private void TextBoxName_TextChanged(object sender, EventArgs e)
